The weather test checks only one sunny→other→sunny cycle. Its two waiting loops step frames until the state changes and have no limit. If the controller gets stuck in one state, the test run hangs instead of failing.

Handler pile-up and leftover rain are the kinds of faults that only show after repeated switches, yet the cycle is checked once. I want the waits to give up after a bound that no accepted phase reaches, with a clear failure message. I also want coverage that keeps the weather cycling several times and checks the same rules on every cycle.

The weather test starts the scene and runs 5.5 s. It then spins `while (weather.weatherState == WeatherStates.Sunny) Host.Frame(0.25f);` and checks the elapsed time against 10 to 30.6. After one more frame it spins a second loop, with the condition negated, until the state is sunny again, and checks 30 to 50.6. Neither loop has any bound. If the weather never changes, the assertion after the loop is never reached and the test never finishes. That can happen if a scenario never raises its end event or a timer is never started. A hang is the worst outcome for a test suite, because it hides which case is broken and blocks everything after it.

Every timing check already has an upper bound: 30.6 for the measured part of sunny and 50.6 for the other phase. So any wait longer than those is a failure anyway. I can stop waiting at a limit comfortably above both and fail there with a message. I pick 60 s. It is above 50.6 and above the roughly 36 s a whole first sunny phase can take (5.5 s already run plus up to 30.6 more). It does not need to be tight, only finite and clearly larger than anything accepted. I keep it as one named constant at the top of the class, so the single number that turns a hang into a failure is easy to find.

The stepping moves into one helper that takes a condition and the limit. It remembers `Time.time`, steps quarter-second frames while the condition holds, and returns the elapsed time. Before each frame it asserts that the elapsed time is still below the limit. Returning the elapsed time means the existing ranges can be checked exactly as before. For a sunny phase that ends 12 s after measuring starts, the old loop leaves `Time.time - sunnyFrom` at 12 after 48 frames. The helper takes the same 48 frames and returns 12, so the `InRange(…, 10, 30.6f)` check sees the same value.

In the stuck case the old loop spins forever. The helper passes its check at elapsed times 0, 0.25, up to 59.75. At 60 the check `60 < 60` is false after 240 frames, and the test fails with "The weather did not change within 60 s." Quarter seconds are exact in binary floating point, so the boundary frame is predictable.

I considered a frame count as the limit instead of a time. The assertions reason in seconds, though, and every step is 0.25 s. A limit in seconds reads the same as the ranges next to it, and the message can state it directly.

I also considered only wrapping the two existing loops in a counter inline. That fixes the hang in one test but duplicates the guard. The multi-cycle case I want to add needs the same wait twice per cycle, so a shared helper is the natural shape.

The end-of-cycle check is a second piece that repeats. It asserts that `sunnyScenario.EndScenarioEvent` has exactly one handler and that the cloudy, foggy, low-rain, storm and sandstorm scenarios have none. In the existing test it runs once, after the first return to sunny. Handlers that pile up across switches may well stay hidden after a single cycle and only show after the second or third. So the check becomes a small helper. The first test calls it where it did before, with its comment kept, and the new test calls it after every cycle.

The new test starts the scene and waits out the first sunny phase through the bounded helper, without timing it. The existing test already pins that phase's timing from the 5.5 s mark, and I do not want to restate its offset here. Then it loops three times. Each time it reads the current state and asserts it lies between `Cloudy` and `SandStorm` in the enum's order. It steps one frame and asserts the rain object is active exactly for `LowRain` or `Storm`. Then it times the non-sunny phase with the same 30 to 50.6 window as the first test, measured from the same point one frame after the switch.

After that comes the new check on the way back. The existing comment says the rain object is active only for low rain or storm. That rule should also hold one frame into sunny, so the test steps one frame and asserts `Rain.gameObject.activeSelf` is false. That frame is still inside the sunny phase, because the first test shows sunny lasts at least 10 s. This is the leftover-rain fault a storm followed by sunny would expose. It probably holds today because the controller switches the rain object on each state change, but this is the assertion I expect to need a look if it ever fails. The test then calls the handler check and waits out the sunny phase through the bounded helper before the next cycle.

Edge cases: the states are random, so the test cannot demand that a rainy state ever occurs. The rain assertion is written so it holds whichever state comes up. The range check catches a jump back to sunny or a value outside the enum's span.

Later sunny phases are deliberately not timed. Nothing in the current checks fixes their length measured from the switch, and guessing a window would turn a sharpening into a new, unfounded claim. They are still bounded by the 60 s limit, so a sunny phase that never ends fails rather than hangs. Three cycles with non-sunny phases of up to about 50 s each plus sunny phases of up to about 36 s keep the simulated time to a few minutes of quarter-second frames. That is cheap because `Host.Frame` advances the shared clock.

What else needs to follow: the file's header comment gains a sentence saying that weather waits give up after a time limit, so readers know why the helper exists. The first test keeps all its ranges and its comments. Only the mechanics of waiting and the placement of the handler check change, so nothing it asserts today is loosened. The music, sounder and camera tests are untouched because they never wait on a condition. The new test changes no static state (input, music volume or static data), so it has nothing to put back. The lambdas only capture the local `weather` and read `weatherState`, which the test already reads, and `Func<bool>` comes from the already imported `System` namespace.

What the tests pin down after this: a controller stuck in any phase fails within 60 simulated seconds with a readable message. Every non-sunny phase over three cycles stays between 30 and 50.6 s and never reaches sunny through an unexpected state. Rain is never left on after returning to sunny. Sunny keeps exactly one end handler, and the other scenarios keep none, after each of the three returns rather than only the first.

@@ -2,7 +2,8 @@
  * Steps the game scene through whole frames to check weather timing, a music object that survives
  * scene changes, a pool of sound sources and camera helper values. Play.Start builds the scene and
  * Host.Frame advances the shared clock. Input, MainMusic.Volume and StaticData are static, so
- * tests put back the values they change.
+ * tests put back the values they change. Waits for a weather change give up after a time limit,
+ * so a phase that never ends fails the test instead of hanging it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 
 public class WorldTests
 {
+    // Longer than any weather phase the tests accept, so a wait that reaches it is a failure.
+    private const float PhaseLimit = 60;
+
     [Fact]
     public void SunnyWeatherAlternatesWithARandomOtherOne()
     {
@@ -19,10 +23,8 @@
         // Measuring starts 5.5 s into the sunny phase, and from there sunny must last a further 10
         // to 30.6 s.
         Play.Run(5.5f, 0.25f);
-        float sunnyFrom = Time.time;
-        while (weather.weatherState == WeatherStates.Sunny)
-            Host.Frame(0.25f);
-        Assert.InRange(Time.time - sunnyFrom, 10, 30.6f);
+        float sunny = RunWhile(() => weather.weatherState == WeatherStates.Sunny, PhaseLimit);
+        Assert.InRange(sunny, 10, 30.6f);
         WeatherStates other = weather.weatherState;
         // The next state is anything from Cloudy to SandStorm in the enum's order, never Sunny
         // again.
@@ -31,15 +33,33 @@
         // One frame later the rain object is active only for LowRain or Storm.
         Assert.Equal(other == WeatherStates.LowRain || other == WeatherStates.Storm, weather.Rain.gameObject.activeSelf);
 
-        float otherFrom = Time.time;
-        while (weather.weatherState != WeatherStates.Sunny)
-            Host.Frame(0.25f);
-        Assert.InRange(Time.time - otherFrom, 30, 50.6f);
+        Assert.InRange(RunWhile(() => weather.weatherState != WeatherStates.Sunny, PhaseLimit), 30, 50.6f);
         // After a full cycle, sunny keeps exactly one end handler and the other scenarios have
         // none, so handlers do not pile up across switches.
-        Assert.Single(weather.sunnyScenario.EndScenarioEvent.GetInvocationList());
-        foreach (BasicWeatherScenario scenario in new[] { weather.cloudyScenario, weather.foggyScenario, weather.lowRainScenario, weather.stormScenario, weather.sandstormScenario })
-            Assert.Null(scenario.EndScenarioEvent);
+        AssertOnlySunnyHasAnEndHandler(weather);
+    }
+
+    [Fact]
+    public void TheWeatherKeepsAlternatingOverSeveralCycles()
+    {
+        WeatherController weather = Play.Start().Gui.weatherController;
+        // The first sunny phase is only waited out. Each cycle then goes to one other state and
+        // back, and that other phase is timed like in the test above, one frame after it begins.
+        RunWhile(() => weather.weatherState == WeatherStates.Sunny, PhaseLimit);
+        for (int cycle = 0; cycle < 3; cycle++)
+        {
+            WeatherStates other = weather.weatherState;
+            Assert.InRange(other, WeatherStates.Cloudy, WeatherStates.SandStorm);
+            Host.Frame(0.25f);
+            Assert.Equal(other == WeatherStates.LowRain || other == WeatherStates.Storm, weather.Rain.gameObject.activeSelf);
+            Assert.InRange(RunWhile(() => weather.weatherState != WeatherStates.Sunny, PhaseLimit), 30, 50.6f);
+            // One frame into sunny the rain object is inactive again, whatever came before, and
+            // the end handlers are back to one on sunny after every cycle, not only the first.
+            Host.Frame(0.25f);
+            Assert.False(weather.Rain.gameObject.activeSelf);
+            AssertOnlySunnyHasAnEndHandler(weather);
+            RunWhile(() => weather.weatherState == WeatherStates.Sunny, PhaseLimit);
+        }
     }
 
     [Fact]
@@ -129,4 +149,25 @@
         Assert.True(scales.Count > 1);
         Assert.All(scales, scale => Assert.InRange(scale, 1f, 1.1f));
     }
+
+    // Steps quarter-second frames while the condition holds and returns the time that took. A
+    // condition that still holds after the limit fails the test instead of looping forever.
+    private static float RunWhile(Func<bool> holds, float limit)
+    {
+        float from = Time.time;
+        while (holds())
+        {
+            Assert.True(Time.time - from < limit, $"The weather did not change within {limit} s.");
+            Host.Frame(0.25f);
+        }
+        return Time.time - from;
+    }
+
+    // Sunny keeps exactly one end handler and the other scenarios have none.
+    private static void AssertOnlySunnyHasAnEndHandler(WeatherController weather)
+    {
+        Assert.Single(weather.sunnyScenario.EndScenarioEvent.GetInvocationList());
+        foreach (BasicWeatherScenario scenario in new[] { weather.cloudyScenario, weather.foggyScenario, weather.lowRainScenario, weather.stormScenario, weather.sandstormScenario })
+            Assert.Null(scenario.EndScenarioEvent);
+    }
 }
